The table edit tests are thin on undo. The header says that every change comes back as something reversible, yet the repeated paste, the paste that rejects a cell and the column fills are never reversed. Where undo is tested, only two or three columns are compared, so a stray change elsewhere in the row would go unnoticed. Every paste, clear and fill should be shown to return the list to its earlier state across all the fields these tests work with, including when several edits hit the same cells. Existing checks must stay.

The header comment promises that changes come back as EditBatch objects which UndoStack or the batch itself can reverse. That is a promise about every operation that writes to the list, and users lean on it: a grid edit that cannot be taken back exactly damages a library quietly. So I read these tests asking how much of that promise they hold the code to.

The answer is uneven. The three-row paste calls undo.Undo() and then compares Name and Formula. The clear test calls b.Undo() and compares Name, MolWeight and Off for the two cleared rows. The repeated paste ends at its count of six cells, the paste with the bad number ends at its count of one, and the fill test ends at its two edits. None of those three endings reverses anything, and the name fill even throws its return value away.

The second weakness is the width of the comparison. After the undone paste, a tuple of Name and Formula cannot reveal that a molecular weight or an Info text has moved. Take a faulty undo that restores "Toluene" and the empty formula but leaves MolWeight at 0 on that row. The present assertion sees ("Toluene", "") and passes. A comparison of the full row sees 0 where 92.5 belongs and fails.

I want one way of looking at a list that covers all the compound properties these tests read or set: Off, Name, Formula, MolWeight, RetentionTime, RetentionIndex and MiscInfo. A small Snapshot helper beside Fields does this, giving one value tuple per compound. Tuples compare by value, and because they copy the properties out, a snapshot taken before an edit does not follow the compound when it changes later.

The obvious alternative is to reuse TableEdit.BuildCopy and compare its tab text. I decide against it, because the undo tests would then depend on the copying code, and its formatting could hide a difference between two stored values. Comparing Compound objects directly is no better: whether that type has value equality still has to be checked, and if it doesn't, comparing a list with itself after an in-place edit proves nothing.

The helper boxes each tuple as object, which looks slightly odd. The reason is that the return type stays short and doesn't spell out seven element types that have to track the Compound properties. Equality still goes through the tuple, so nothing is lost in the comparison, and a failure still prints the values in the row.

For most tests the expected state needs no variable, since Lib() builds a fresh list each time. Snapshot(Lib()) is therefore the untouched original, and comparing it with Snapshot(lib) after an undo says exactly what I mean. The fill test is the exception: it sets RetentionIndex to 100 on the first row before filling, so the state to return to is not what Lib() gives. There I take a snapshot after that assignment and before the first fill.

Undo is only half of it, because an operation can also reach too far on the way in. Before undoing the three-row paste I compare the whole first row, which lies above the pasted block, with the original. After the repeated paste I check that the weights are still 78, 92.5 and 106, and after the clear I check that the Info texts of the two cleared rows survive, since Info is not among the cleared fields. These are cheap and they tell a wrong write apart from a wrong undo.

The rejected cell deserves a case of its own. The present one has a failure followed by a good value in the same row. I add a block of "80", "abc" and "110" going down MW from the first row. The weights should become 80, 92.5 and 110, the single error should name row 2, and two cells should be counted. Undo then has to step over a gap: if the batch paired old values with rows by position, the third row's weight would come back wrong or the second would be disturbed, and the comparison with the original would show it.

For the fills, I keep the batch that the name fill returns and undo it first. At that point the names should read Benzene, Toluene, Xylene again while the index series still reads 100, 101, 102. That intermediate check matters, because it shows the two batches are independent and that reversing one leaves the other in place. Undoing the series afterwards should match the snapshot taken before either fill.

The last gap is order. One batch on its own cannot show whether UndoStack reverses the newest first, so I add a test in which three batches all write Name. Pasting gives "Ben", "Tol", "Xyl"; filling then gives "Ben" in every row; clearing the first two rows leaves "", "", "Ben". Three undos should pass back through the filled state, the pasted state and the original. If the stack reversed the paste first, the first comparison would already fail, since the names would be the original ones instead of three times "Ben".

I call Undo on r.Batch directly in two of the paste tests and go through UndoStack in the others, so both routes named in the header get used. That rests on the paste result carrying the same batch type that Clear returns; the header and the existing undo.Push(r.Batch) both point that way. Redo is something I leave alone, as these tests don't use it and I would be guessing at its shape.

Nothing existing is loosened. The narrow tuples stay, because they spell out the expected values and read well when they fail, and the full comparison sits next to them. The header gets one more sentence explaining that undo is judged on whole rows, so that whoever adds the next operation knows to do the same. If one of the new comparisons does fail, the fault is probably in the operation or its batch, and the test should stay as it is while that is looked into.

@@ -1,7 +1,8 @@
 /*
  * Covers TableEdit's grid operations on a compound list: copying chosen fields as tab text and
  * CSV, parsing tab text, pasting blocks at a cell, clearing cells and filling a column. Changes
- * come back as EditBatch objects that UndoStack or the batch itself can reverse.
+ * come back as EditBatch objects that UndoStack or the batch itself can reverse. Undo is judged on
+ * whole rows, through Snapshot, so that a stray change outside the edited columns also fails.
  */
 using LibraryEditor2.Core;
 
@@ -21,6 +22,20 @@
 
     static Checked<Field> Fields(params Field[] f) => new([.. f]);
 
+    /// <summary>
+    /// Copies out every property these tests read or set, one value tuple per compound, so that a
+    /// list can be compared with its own earlier state.
+    /// </summary>
+    static List<object> Snapshot(List<Compound> lib) =>
+        lib.Select(c => (object)(
+            c.Off,
+            c.Name,
+            c.Formula,
+            c.MolWeight,
+            c.RetentionTime,
+            c.RetentionIndex,
+            c.MiscInfo)).ToList();
+
     [Fact]
     public void Copy_builds_text_and_csv_with_and_without_headers()
     {
@@ -65,9 +80,12 @@
         Assert.Equal((4, 2, 2, 1), (r.Cells, r.Rows, r.Cols, r.RowsBeyondEnd));
         Assert.Empty(r.Errors);
         Assert.Equal([("Benzene", ""), ("Tol", "C7H8"), ("Xyl", "C8H10")], lib.Select(c => (c.Name, c.Formula)));
-        // Undo puts back the old names and the empty formulas.
+        // The row above the block keeps all its cells.
+        Assert.Equal(Snapshot(Lib())[0], Snapshot(lib)[0]);
+        // Undo puts back the old names and the empty formulas, and disturbs nothing else.
         undo.Undo();
         Assert.Equal([("Benzene", ""), ("Toluene", ""), ("Xylene", "")], lib.Select(c => (c.Name, c.Formula)));
+        Assert.Equal(Snapshot(Lib()), Snapshot(lib));
     }
 
     [Fact]
@@ -83,6 +101,11 @@
         Assert.All(lib, c => Assert.True(c.Off));
         // Two editable cells times three rows.
         Assert.Equal(6, r.Cells);
+        // The weights lie outside the selection.
+        Assert.Equal([78.0, 92.5, 106.0], lib.Select(c => c.MolWeight));
+        // One undo takes back every repeat of the block.
+        r.Batch.Undo();
+        Assert.Equal(Snapshot(Lib()), Snapshot(lib));
     }
 
     [Fact]
@@ -97,6 +120,26 @@
         // The error names a 1-based row, the column and the text.
         Assert.Equal("row 1, MW: 'abc' is not a number", Assert.Single(r.Errors));
         Assert.Equal(1, r.Cells);
+        r.Batch.Undo();
+        Assert.Equal(Snapshot(Lib()), Snapshot(lib));
+    }
+
+    [Fact]
+    public void Paste_skips_a_bad_cell_in_the_middle_and_undoes_the_rest()
+    {
+        var lib = Lib();
+        var undo = new UndoStack();
+
+        // The bad cell sits between two good ones, so the batch has a gap at the second row.
+        var r = TableEdit.Paste(lib, 0, (int)Field.MW, 1, 1, TableEdit.ParseTsv("80\nabc\n110"));
+        undo.Push(r.Batch);
+
+        Assert.Equal([80.0, 92.5, 110.0], lib.Select(c => c.MolWeight));
+        Assert.Equal("row 2, MW: 'abc' is not a number", Assert.Single(r.Errors));
+        Assert.Equal(2, r.Cells);
+        // Each old weight goes back to its own row.
+        undo.Undo();
+        Assert.Equal(Snapshot(Lib()), Snapshot(lib));
     }
 
     [Fact]
@@ -112,7 +155,10 @@
         // Clearing On sets Off to true, Name becomes empty and MW becomes 0, while Xylene is left
         // alone.
         Assert.Equal([("", 0.0, true), ("", 0.0, true), ("Xylene", 106.0, false)], lib.Select(c => (c.Name, c.MolWeight, c.Off)));
+        // Info was not among the chosen fields, so its text survives.
+        Assert.Equal(["ring\tflat", "say \"methyl\""], lib.Take(2).Select(c => c.MiscInfo));
         b.Undo();
+        Assert.Equal(Snapshot(Lib()), Snapshot(lib));
         Assert.Equal([("Benzene", 78.0, false), ("Toluene", 92.5, false)], lib.Take(2).Select(c => (c.Name, c.MolWeight, c.Off)));
     }
 
@@ -122,14 +168,43 @@
         var lib = Lib();
         // Only the first row has an RI. The series counts up by 1 from it: 100, 101, 102.
         lib[0].RetentionIndex = 100;
+        var before = Snapshot(lib);
 
         var b = TableEdit.FillSeries(lib, Field.RI);
-        TableEdit.FillSeries(lib, Field.Name);
+        var names = TableEdit.FillSeries(lib, Field.Name);
 
         Assert.Equal([100.0, 101, 102], lib.Select(c => c.RetentionIndex));
         Assert.Equal(["Benzene", "Benzene", "Benzene"], lib.Select(c => c.Name));
         Assert.Equal("Fill RI", b.Label);
         // Only the rows after the first are edited.
         Assert.Equal(2, b.Edits.Count);
+        // Undoing the name fill leaves the series in place.
+        names.Undo();
+        Assert.Equal(["Benzene", "Toluene", "Xylene"], lib.Select(c => c.Name));
+        Assert.Equal([100.0, 101, 102], lib.Select(c => c.RetentionIndex));
+        b.Undo();
+        Assert.Equal(before, Snapshot(lib));
+    }
+
+    [Fact]
+    public void Batches_on_the_same_cells_undo_newest_first()
+    {
+        var lib = Lib();
+        var undo = new UndoStack();
+
+        // Paste, fill and clear all write Name, so undoing them in another order would show.
+        undo.Push(TableEdit.Paste(lib, 0, (int)Field.Name, 1, 1, TableEdit.ParseTsv("Ben\nTol\nXyl")).Batch);
+        var pasted = Snapshot(lib);
+        undo.Push(TableEdit.FillSeries(lib, Field.Name));
+        var filled = Snapshot(lib);
+        undo.Push(TableEdit.Clear(new Checked<Compound>(lib.Take(2).ToList()), Fields(Field.Name), "Clear names"));
+
+        Assert.Equal(["", "", "Ben"], lib.Select(c => c.Name));
+        undo.Undo();
+        Assert.Equal(filled, Snapshot(lib));
+        undo.Undo();
+        Assert.Equal(pasted, Snapshot(lib));
+        undo.Undo();
+        Assert.Equal(Snapshot(Lib()), Snapshot(lib));
     }
 }
